Chart has a bindable Data list, but assigning it, or adding and removing entries in an observable list already assigned, leaves the chart as it was until someone calls Redraw. Make the chart follow its data by itself. A burst of changes should cost one rebuild, shortly afterwards on the main thread, and an explicit Redraw should stay immediate. Callers loading in several steps need BeginUpdate and EndUpdate to hold rebuilds back; an unmatched EndUpdate is an error. The rule rows must survive rebuilds, and a long-lived list must not keep a discarded chart alive.

The Data property looks finished from the outside. ItemsProperty has a propertyChanged callback that hands the old and the new list to UpdateDataObserver, whose name promises that the chart watches its list. The body is empty, though, so a new list is stored and nothing else happens. UpdateData, which Redraw calls first, is empty as well. The only thing that rebuilds the content is Redraw itself, and nothing on the data side ever calls it.

A caller who binds Data therefore has to know about Redraw and call it after each assignment and each Add or Remove. That defeats the point of a bindable property, and forgetting the call gives no error, only a stale chart. The missing piece is the link from a data change to Redraw, and UpdateDataObserver is clearly the place meant for it.

There are two sources of change. One is assignment, which already reaches the callback. The other is a change inside the list, which only the list can announce. Data is typed as IList of ChartData, and that interface has no event, so I test the new value for INotifyCollectionChanged and subscribe when it is there. A plain List or an array still gets a rebuild on assignment; later edits to it need Redraw as they do today. I keep the property type, because narrowing it to an observable collection would break callers who pass something else.

I considered updating only the affected parts from the event arguments. That does not fit this control: Redraw clears the children and runs InitializeComponent again, so the content comes from the markup and there is no per-entry drawing here to adjust. Going through Redraw keeps one path for building the content, whoever asks for it.

Since Redraw is a full rebuild, calling it straight from every event would be wasteful. I keep a flag, redrawNeeded. The first change sets it and posts a rebuild; later changes see it set and return. The posting has to be a real deferral, so I use Device.BeginInvokeOnMainThread. The similar helper in Xamarin.Essentials runs the action at once when it is already on the main thread, which would bring back one rebuild per change.

Take a page that assigns an observable list of three entries and then adds five more in the same pass of the main thread. Under the present lines that is one callback into an empty method and five events nobody hears, so zero rebuilds. Under the new lines the assignment sets redrawNeeded and posts once, the five additions return early, and when the posted action runs there is one rebuild with all eight entries in the list.

Existing callers who already follow a change with Redraw should not pay twice. UpdateData now clears redrawNeeded, and because Redraw calls it first, an explicit Redraw satisfies whatever was pending. The posted action then finds the flag false and does nothing. Clearing at the start and not at the end matters too: a change that arrives during the rebuild sets the flag again and gets its own rebuild, where clearing afterwards would swallow it.

Deferral merges changes within one pass, but not a load that awaits between steps. For that I add BeginUpdate and EndUpdate with a depth counter so that they nest. Suppose a caller calls BeginUpdate, adds an entry, awaits, adds another and calls EndUpdate. The first addition still posts, but the action sees updateDepth at 1 and leaves the flag set. The second addition returns early. EndUpdate takes the depth to 0, sees the flag and posts again, so one rebuild covers both additions.

Redraw called directly during a hold still rebuilds at once. Holding it as well would change what the public method does for people who call it on purpose, and its comment now says so. EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the counter go to minus one would block every later automatic rebuild, the posted action requiring exactly zero.

The subscription brings a lifetime problem. A list that lives in a long-lived view model would hold the chart through the event handler, and with it whatever page the chart sits on. Unsubscribing when the chart loses its parent is not enough, since removing a whole page leaves the chart attached to its own layout. So a small nested class does the listening and holds the chart by WeakReference. When the chart is gone, the next change makes the observer detach itself. Replacing Data detaches the previous observer straight away, so an old list can no longer trigger anything.

Automatic rebuilds also put weight on a weak spot in Redraw. It empties the first child when that is a StackLayout, and Lines is a public StackLayout that the constructor fills with the rule rows. If the markup places Lines directly as the first child, which I infer is possible, Redraw wipes the rows, and loading the markup again does not bring them back, because the constructor makes them. I call FillLines again in exactly that case. If Lines sits deeper inside the first child it is only detached and keeps its rows, so the refill is skipped and no rows double up.

Changes may come from a background thread, which is why the flag is volatile and the rebuild always goes to the main thread. Two threads racing on the flag can at worst post twice, and the second action finds nothing to do. The depth counter has no such protection, so the comment asks for BeginUpdate and EndUpdate on the main thread. Making the list itself safe to modify from another thread remains the caller's business.

For compatibility, the existing members keep their names and signatures. LineChart derives from a Chart and ChartTabViewModel creates one; if that base is this control, construction is untouched and the new methods are merely inherited. What callers will notice is that child views are replaced after a data change, so references to old children go stale, as they do after Redraw today. One thing to check is whether the markup adds row or column definitions, because reloading it would then probably append them each time, and that would now happen more often.

Tests should pin down a few counts, with a dispatcher that queues actions so they can be run by hand. Assigning a list and adding five entries gives one rebuild; an explicit Redraw before the queue runs leaves nothing more to do. A replaced list no longer triggers anything. Nested holds rebuild once after the outer EndUpdate, and not at all if nothing changed. An extra EndUpdate throws. With Lines as first child, its row count is the same before and after Redraw.

@@ -2,11 +2,13 @@
  * A Grid-based chart control that exposes its data, its list of years and a selected year as
  * bindable properties, with the year change handlers wired through static property callbacks. The
  * constructor builds seven grey horizontal rule rows into Lines before loading the markup. Redraw
- * tears down the current children and reloads the markup. GetMargin derives an offset from the
- * stored maximum.
+ * tears down the current children and reloads the markup. Assigning Data, or changing an observable
+ * list assigned to it, asks for one Redraw on the main thread, which BeginUpdate and EndUpdate can
+ * hold back. GetMargin derives an offset from the stored maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
         #region <StaticFields>
         /// <summary>
         /// Registered under the name Data; each change passes both the old and the new list to
-        /// UpdateDataObserver.
+        /// UpdateDataObserver, which follows the new list and asks for a redraw.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
                   BindableProperty.Create(nameof(Data), typeof(IList<ChartData>), typeof(Chart), default(IList<ChartData>),
@@ -48,6 +50,11 @@
         #endregion
 
         #region <Properties>
+        /// <summary>
+        /// The chart redraws itself after an assignment and, if the list implements
+        /// INotifyCollectionChanged, after changes to its contents. Other lists need a call to
+        /// Redraw when their contents change.
+        /// </summary>
         public IList<ChartData> Data
         {
             get { return (IList<ChartData>)this.GetValue(ItemsProperty); }
@@ -64,6 +71,18 @@
         #region <Fields>
         public readonly StackLayout Lines;
         private int maximum;
+        /// <summary>
+        /// Follows the list in Data; null while that list raises no change notifications.
+        /// </summary>
+        private DataObserver dataObserver;
+        /// <summary>
+        /// True from the first data change until the next Redraw. Changes may come from any thread.
+        /// </summary>
+        private volatile bool redrawNeeded;
+        /// <summary>
+        /// Counts the calls to BeginUpdate still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
         /// <summary>
         /// A .NET numeric format string: 1234.5 formats as "$1,234.50".
         /// </summary>
@@ -108,7 +127,30 @@
         #region <Implementations>
         private void UpdateDataObserver(IList<ChartData> a, IList<ChartData> b)
         {
-
+            dataObserver?.Detach();
+            // A list that raises no change notifications is redrawn on assignment only.
+            dataObserver = b is INotifyCollectionChanged source ? new DataObserver(this, source) : null;
+            RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
+            // Later changes join the redraw that is already on its way.
+            if (redrawNeeded)
+                return;
+
+            redrawNeeded = true;
+            PostRedraw();
+        }
+
+        private void PostRedraw()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Skipped when Redraw has run meanwhile; EndUpdate posts again after a hold.
+                if (redrawNeeded && updateDepth == 0)
+                    Redraw();
+            });
         }
         #endregion
 
@@ -116,12 +158,37 @@
 
         void UpdateData()
         {
-
-
+            // Cleared before the rebuild, so that a change arriving during it asks for another one.
+            redrawNeeded = false;
         }
         #endregion
         #region <Methods>
 
+        /// <summary>
+        /// Holds back the redraws that data changes ask for until the matching EndUpdate. Calls may
+        /// be nested; make them on the main thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost one asks for a redraw if the data has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate needs a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && redrawNeeded)
+                PostRedraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the content at once, even between BeginUpdate and EndUpdate.
+        /// </summary>
         public void Redraw()
         {
             UpdateData();
@@ -131,6 +198,9 @@
             if (existingContent != null)
             {
                 existingContent.Children.Clear();
+                // The rows of Lines are made in code, so reloading the markup would not restore them.
+                if (ReferenceEquals(existingContent, Lines))
+                    FillLines();
             }
             Children.Clear();
             // Rebuilds the grid's content from the markup after everything has been cleared.
@@ -164,5 +234,37 @@
             // 10.
             return days == DateTime.Now.Day && newMargin < 30 ? 30 : newMargin;
         }
+
+        #region <NestedTypes>
+        /// <summary>
+        /// Passes list changes on to a chart that it holds weakly, so that a long-lived list does
+        /// not keep a discarded chart alive.
+        /// </summary>
+        private sealed class DataObserver
+        {
+            private readonly WeakReference<Chart> target;
+            private readonly INotifyCollectionChanged source;
+
+            public DataObserver(Chart chart, INotifyCollectionChanged source)
+            {
+                target = new WeakReference<Chart>(chart);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out Chart chart))
+                    chart.RequestRedraw();
+                else
+                    Detach();
+            }
+        }
+        #endregion
     }
 }
